When an upload is answered by the simulated server, the rank result makes no sense. Every run climbs 20 places to rank 1, whatever it scored, and the player supposedly overtaken has 100 points more than the run that passed them. An account with no social contacts crashes there. We want simulated rank moves that follow the scores: better runs climb past contacts who scored less, and runs that don't improve the standing report no move, as a live reply can. It should also be possible to start the simulated ranking over. Live uploads must behave as they do now.

The simulated reply is what a developer works against without a live server, so its outputs should be ones the live server could plausibly send. The treasure part comes from the simulated server's drops and looks reasonable. The rank part does not: RankOffset is always 20, NewRank is always 1, and OverTaken is a random contact whose score is this run's score plus 100.

That last value contradicts itself. A player sitting at rank 2 below a new rank 1 should have the lower score, yet here they have the higher one. With a run of 5000, the mock says I am first and that the contact behind me has 5100. A run of 10 gives the same climb, with a contact at 110. Nothing the player does affects the rank outcome, so the case where a battle leaves the rank alone can never be seen in simulation.

There are two smaller faults in the same lines. With an empty contact list, Range(0, 0) returns 0 and the index into SocialContacts throws, so the upload cannot finish. The knight and pet are drawn with an upper bound of Count-1, and since the integer Range excludes its upper bound, the last model is never picked when there is more than one.

The live path already has a clear rule: the rank fields are filled only when the offset is nonzero and an overtaken entry is present. I want the mock to obey the same rule. Otherwise the two would drift apart again, so I move the rule into ApplyRankMove and let both paths call it. ProcessResponse converts the overtaken entry if there is one, then passes it on with the offset and new rank. For every combination of offset and entry, the public fields end up as they do today; a converted entry with a zero offset is simply discarded.

For the simulated side I need a ladder to climb. The contacts are the natural rivals, since the mock already borrows their names. I give each a fixed score, evenly spaced from a top score downwards in contact order, and the player's rank is one plus the number of contacts whose score is at least the player's. A tie therefore keeps the contact ahead, which means anyone reported as overtaken always has a strictly lower score.

The ladder needs a scale, and I don't know what a typical score is. A hardcoded range could leave every run at the top or every run at the bottom. Instead the first simulated run sets the top to twice its own score, which puts it around the middle with room to climb. A base of at least 1000 keeps a very weak first run from shrinking the whole ladder to nearly nothing.

A climb is relative to an earlier standing, so something must survive from one battle to the next. The ranking summary screen creates a new operation for its upload, so instance fields would forget everything. Two static values are enough: the top score and the best simulated score so far. I considered storing a list of rivals, but then I would have to rebuild it whenever the contacts changed. Deriving each rival's score from their index means both ranks are always computed against the current contacts.

Take four contacts and a first run of 5000. The top becomes 10000 and the rivals sit at 10000, 7500, 5000 and 2500. The starting best is 0, which is rank 5; the run is rank 4, because the contact on 5000 ties and stays ahead. The mock reports an offset of 1, new rank 4, and the fourth contact overtaken with 2500 points at rank 5.

Follow that with a run of 8000. The previous best of 5000 is still rank 4 and the new score is rank 2, so the offset is 2 and the overtaken contact is the one on 7500, now at rank 3. A third run of 6000 would rank third against a standing of second, so nothing is reported and OverTaken stays null on that fresh instance. Today all three runs would report 20 places and rank 1.

The overtaken contact is always the one directly below the new rank, so its index is the new rank minus one. That index is safe because I only build a rival when the new rank is smaller than the old one, and the old rank is at most the contact count plus one. With no contacts both ranks are 1, so there is no move and no lookup, and the crash goes away without a separate special case.

I also stop drawing the knight and pet at random. Taking the contact's index modulo the model count makes every model reachable, including the last, when there are at least as many contacts as models, and shows the same contact with the same knight and pet as long as the contact order holds. It makes the mock's rank output repeatable for a given sequence of scores, which is easier to test than a random choice.

Static state has a cost: it outlives a change of account and would leak from one test into the next. ResetMockRanking clears both values, and the next simulated run lays the ladder out afresh. I make it public so that a test or a debug menu can call it. It touches nothing the live path reads.

The visible consequence is that simulated uploads can now finish with OverTaken null and the other rank fields at zero. The ranking summary screen copies OverTaken and turns RankOffset into text, so it probably already handles this for live replies, but that should be checked by playing a weaker second run in simulation. I leave the RankChanged flag where it is, set in ProcessResponse, because I don't know what the ranking screen does with it when no server is behind it.

Tests should reset the ladder, then pin the sequence above with four contacts: 5000, 8000 and 6000, checking offset, new rank, and the overtaken score and rank, with a null entry on the third. An empty contact list should complete with no rank move. On the live side, a reply with a zero offset and a reply without an overtaken entry should both leave the fields untouched, and one with both should fill every field.

@@ -5,7 +5,8 @@
  * treasure drops and, when the player's rank moved, details of the player who was overtaken.
  * OnSuccess credits coins, picked diamonds and treasures, updates the field records, adds to the
  * per-mode statistics and runs the daily-task check. MockResponse builds the same outputs from the
- * simulated server and from random contacts and models.
+ * simulated server and from a simulated ladder of the player's social contacts, whose static state
+ * makes the reported rank moves follow the scores of the runs mocked so far.
  */
 using LitJson;
 using FendaTix;
@@ -15,6 +16,20 @@
 {
     public class OpBattleUpload : QsNetOperation
     {
+        /// <summary>
+        /// The lowest score the simulated ladder is scaled from, so that a weak first run does not
+        /// squeeze all rivals together near zero.
+        /// </summary>
+        private const int MockMinBaseScore = 1000;
+
+        /// <summary>
+        /// State of the simulated ladder, used only for mocked uploads. It is static because the
+        /// player's standing has to outlive a single operation. A top score of zero means that the
+        /// ladder has no scale yet.
+        /// </summary>
+        private static int _MockTopScore;
+        private static int _MockBestScore;
+
         /// <summary>
         /// These are battle results set by the caller before execution and sent as they are.
         /// CoinGet and DiamondPicked are also credited locally on success.
@@ -51,9 +66,9 @@
         public int[] RspTreasuerCount;
 
         /// <summary>
-        /// Filled only when the reply reports a nonzero rank offset together with an overtaken
-        /// player. Otherwise they keep their earlier values, so OverTaken stays null on a fresh
-        /// instance.
+        /// Filled only when the reply or the mock reports a nonzero rank offset together with an
+        /// overtaken player. Otherwise they keep their earlier values, so OverTaken stays null on
+        /// a fresh instance.
         /// </summary>
         public int RankOffset;
         public int NewRank;
@@ -64,6 +79,16 @@
             _ModID = ModelDefine_QS.Module_BattleModule;
             _ReqID = Game_Server_cs.ReqSubmitGameData;
             _RspID = Game_Server_cs.RspSubmitGameData;
+        }
+
+        /// <summary>
+        /// Forgets the simulated ladder and the player's best mocked score. The next mocked upload
+        /// scales the ladder again from its own score. Live uploads are not affected.
+        /// </summary>
+        public static void ResetMockRanking()
+        {
+            _MockTopScore = 0;
+            _MockBestScore = 0;
         }
 
         public override bool CanExecute()
@@ -121,22 +146,35 @@
 
             // Rankings are flagged as changed on every reply, whether or not the rank moved.
             Player.Ins.Rankings.RankChanged = true;
+            RankData passed = null;
+            if (rspPak.OverTaken!=null)
+            {
+                passed = new RankData();
+                passed.RoleID = rspPak.OverTaken.roleID;
+                passed.RoleName = rspPak.OverTaken.name;
+                passed.PortraitId = rspPak.OverTaken.pic;
+                passed.Rank = rspPak.OverTaken.rank;
+                passed.Score = rspPak.OverTaken.score;
+                passed.KnightId = rspPak.OverTaken.knightID;
+                passed.PetId = rspPak.OverTaken.petID;
+                passed.vipLevel = rspPak.OverTaken.vipLevel;
+            }
+            ApplyRankMove(rspPak.rankOffset, rspPak.newRank, passed);
+        }
+
+        /// <summary>
+        /// Fills the public rank fields. Live replies and the mock both go through here.
+        /// </summary>
+        private void ApplyRankMove(int offset, int newRank, RankData passed)
+        {
             // A zero offset or a missing overtaken entry leaves the rank fields untouched.
-            if (rspPak.rankOffset!=0 && rspPak.OverTaken!=null)
-            {
-                RankOffset = rspPak.rankOffset;
-                NewRank = rspPak.newRank;
-                OverTaken = new RankData();
-                OverTaken.RoleID = rspPak.OverTaken.roleID;
-                OverTaken.RoleName = rspPak.OverTaken.name;
-                OverTaken.PortraitId = rspPak.OverTaken.pic;
-                OverTaken.Rank = rspPak.OverTaken.rank;
-                OverTaken.Score = rspPak.OverTaken.score;
-                OverTaken.KnightId = rspPak.OverTaken.knightID;
-                OverTaken.PetId = rspPak.OverTaken.petID;
-                OverTaken.vipLevel = rspPak.OverTaken.vipLevel;
-            }
-
+            if (offset==0 || passed==null)
+            {
+                return;
+            }
+            RankOffset = offset;
+            NewRank = newRank;
+            OverTaken = passed;
         }
 
         protected override void MockResponse()
@@ -153,24 +191,19 @@
                 RspTreasureIds[i] = dropped[i].Id;
                 RspTreasuerCount[i] = dropped[i].Cnt;
             }
-            // The mock always reports a 20-place climb to rank 1, past a random social contact
-            // whose score is this run's score plus 100.
-            RankOffset = 20;
-            NewRank = 1;
-            OverTaken = new RankData();
-            // This needs at least one social contact: Range(0, 0) returns 0, and the index then
-            // throws.
-            int rand = UnityEngine.Random.Range(0, Player.Ins.SocialContacts.Count);
-            OverTaken.RoleID = -1;
-            OverTaken.RoleName = Player.Ins.SocialContacts[rand].NickName;
-            OverTaken.Score = this.Score + 100;
-            OverTaken.Rank = 2;
-            OverTaken.PortraitId = 0;
-
-            IList<KnightModel> knights = ModelHub.Ins.GetModels<KnightModel>();
-            IList<PetModel> pets = ModelHub.Ins.GetModels<PetModel>();
-            OverTaken.KnightId = knights[UnityEngine.Random.Range(0, knights.Count-1)].ProtoID;
-            OverTaken.PetId = pets[UnityEngine.Random.Range(0, pets.Count-1)].ProtoID;
+            // The first mocked run sets the scale of the ladder and lands around its middle.
+            if (_MockTopScore==0)
+            {
+                _MockTopScore = UnityEngine.Mathf.Max(Score, MockMinBaseScore) * 2;
+            }
+            int oldRank = GetMockRank(_MockBestScore);
+            int newRank = GetMockRank(Score);
+            _MockBestScore = UnityEngine.Mathf.Max(_MockBestScore, Score);
+            // Without social contacts both ranks are 1, so no rival is looked up.
+            if (newRank < oldRank)
+            {
+                ApplyRankMove(oldRank - newRank, newRank, CreateMockRival(newRank));
+            }
         }
 
         protected override void OnSuccess()
@@ -233,6 +266,54 @@
             //check if tasks have been achieved.
             TaskHub.Ins.CheckDailyTaskCompleted();
         }
+
+        /// <summary>
+        /// Score of the social contact at the index on the simulated ladder. The first contact
+        /// holds the top score and the others follow in even steps.
+        /// </summary>
+        private static int GetMockRivalScore(int index)
+        {
+            int count = Player.Ins.SocialContacts.Count;
+            return (int)((long)_MockTopScore * (count - index) / count);
+        }
+
+        /// <summary>
+        /// Rank that a score reaches on the simulated ladder. A contact with an equal score stays
+        /// ahead.
+        /// </summary>
+        private static int GetMockRank(int score)
+        {
+            int rank = 1;
+            for (int i = 0; i < Player.Ins.SocialContacts.Count; i++)
+            {
+                if (GetMockRivalScore(i) >= score)
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Describes the contact directly below the player's new rank. Knight and pet follow from
+        /// the contact's index, so the same contact keeps the same pair.
+        /// </summary>
+        private static RankData CreateMockRival(int playerRank)
+        {
+            int index = playerRank - 1;
+            IList<KnightModel> knights = ModelHub.Ins.GetModels<KnightModel>();
+            IList<PetModel> pets = ModelHub.Ins.GetModels<PetModel>();
+
+            RankData rival = new RankData();
+            rival.RoleID = -1;
+            rival.RoleName = Player.Ins.SocialContacts[index].NickName;
+            rival.PortraitId = 0;
+            rival.Rank = playerRank + 1;
+            rival.Score = GetMockRivalScore(index);
+            rival.KnightId = knights[index % knights.Count].ProtoID;
+            rival.PetId = pets[index % pets.Count].ProtoID;
+            return rival;
+        }
     }
 
 }
